A document package can only hand out all of its files at once. References record whether they should be included when the document is sent, but collecting the package's files ignores that, so a reference marked to stay behind is returned with the rest. Callers also cannot ask for just the portable views or just the references. Let callers get the files meant for sending, and narrow any request by kind of attachment. When the package file itself is requested, its batch must come from the files chosen with it. Existing calls must return exactly what they return today.

The package model already knows more than its reading side uses. When a reference is attached, the attachment gets the type name for a reference and an IncludeOnSend value, and for markup the comment says that value follows IncludeMarkupOnSend. GetAlnevanDocumentFileItems then walks every attachment and adds its FileItem without looking at either fact. So a decision somebody made about sending is stored on the attachment and has no effect on the list of files that comes back.

A caller can work around this by walking the attachments itself, but it would have to compare AttachmentType with string names. The enum behind those names is nested and has no access modifier, so it is private to the helper. Each caller would repeat literals that the helper deliberately keeps to itself, and each would have to rediscover the rules for unrecognised types. The selection belongs here, next to the code that writes the types.

The first design question is how callers name the kinds. Making the existing enum public is tempting, but its member names are stored as strings, and its values are plain alternatives that cannot be combined. I prefer a separate flags enum, AlnevanDocumentFileKinds, that lives only in memory. It has Attachments, PortableViews and References, with All as their combination and None as zero. The stored names stay as they are, and a caller can ask for plain files and portable views together in one call.

The second question is what "meant for sending" means for an attachment that is not a reference. AddAttachment for a FileItem sets only AttachmentType and FileItem and never touches IncludeOnSend. If the filter read that flag on every attachment, a directly added file would probably be dropped, since an unset boolean is normally false. That would lose exactly the files a user attached on purpose. So the flag is consulted only for references, and everything else always goes along. I state this in the summaries of both AddAttachment overloads, because the rule is easy to miss from the adding side.

Types that cannot be recognised need an equally definite answer. GetAttachmentType already falls back to Attachment when parsing fails, and the mapping to kinds follows that. Its switch handles portable views and references and treats every other value as a plain attachment. That also covers a numeric string that parses to a value with no member behind it. The result is that an odd type is returned rather than silently withheld, which fits the way the whole list behaves now.

The package file item has a less obvious dependency. Its BatchId is the first non-empty one found across all attachments, in list order. If the first attachment is a reference that stays behind, the package item would carry the batch of a file that is not among the chosen ones. For a narrowed list that is wrong, so the batch lookup has to work from the selected attachments instead of from the document.

I therefore let getAlnevanDocumentBatchId take the sequence of attachments it should search. GenerateAlnevanDocumentFileItem passes every attachment, so its result does not move. The narrowed lists pass their own selection through createPackageFileItem. If nothing is selected, or none of the selected files has a batch, the batch is an empty string, the same answer a document without attachments gets today. I considered falling back to the batch of a file that was left out, but that brings back the mismatch I am trying to avoid.

Take a document whose EntityDefName is not the file manager one, with three attachments in this order. The first is a reference "spec.pdf" in batch "R1" with IncludeOnSend false, then a plain "offer.docx" in batch "A7", then a portable view "offer.pdf" also in "A7". Asking for the files with the package included gives four items today: the package item with batch "R1", then spec.pdf, offer.docx and offer.pdf. No argument exists that would leave spec.pdf out.

With GetAlnevanDocumentFileItemsToSend and the package included, the same document gives three items: the package item with batch "A7", then offer.docx and offer.pdf. Asking that method for References only, without the package, gives an empty list, because the one reference is held back. Asking GetAlnevanDocumentFileItems for References gives spec.pdf, since that overload selects by kind alone and leaves the send flag out of it. The two questions are different, and I want both answerable.

A second input shows the fallback. An attachment whose AttachmentType is "Drawing" and whose IncludeOnSend is false is returned today, as everything is. Under the new rules its type does not parse, so it counts as a plain attachment. It is returned for Attachments, it is returned for sending because the flag is read only on references, and it is absent when only References are asked for.

Compatibility matters because the existing method is used with and without its second argument, and the workflow tests expect three items when the package is included. The overload with a kinds argument makes that argument mandatory, so a call with only a document, or with a document and a bool, still binds to the existing signature. That signature now runs the shared collection with All and without the send filter. Every attachment maps to some kind contained in All, so nothing falls out and list order is kept.

The other guarantees of that method carry over to the narrower ones. A null document gives an empty list, and so do null attachments when no package is requested. The check that keeps the package out when the document is itself a file manager file stays in the shared code, so it applies to every variant. The package item still comes first. The attachments are selected once per call, and both the batch and the file list are built from that one selection, so they cannot disagree.

Two things lie beyond this and should be checked. Whether IncludeOnSend survives being written to XML and read back depends on the loader; it probably does, but a test that filters a reloaded document would settle it. Also, choosing files does not alter the document's own attachments, so a package converted to bytes probably still lists the references that stay behind. That looks acceptable as a record, and changing it would touch what is written.

Tests should pin the mixed document above: the list and its order for sending, batch "A7" on the package item, and the unchanged four items with "R1" from the existing call. They should also cover a reference with IncludeOnSend true, a markup reference whose flag differs from that of its source, a directly added file whose flag was never set, and an unrecognised type. None as the selection should give an empty list, or just a package item with an empty batch when that is requested.

@@ -11,14 +11,42 @@
 namespace alnevan.galnelio.file
 {
     /// <summary>
-    /// Extension methods and helpers that build document packages from files and references, and
-    /// convert them to and from XML bytes.
+    /// Selects the attachments of a document package by what they were added as. The values can be
+    /// combined and are only used in memory; the names stored in AttachmentType are separate.
+    /// </summary>
+    [Flags]
+    public enum AlnevanDocumentFileKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Plain files, and every attachment whose type is not recognised.
+        /// </summary>
+        Attachments = 1,
+
+        /// <summary>
+        /// Files that were flagged as a portable view when they were added.
+        /// </summary>
+        PortableViews = 2,
+
+        /// <summary>
+        /// Source files and markup files that were added from a Reference.
+        /// </summary>
+        References = 4,
+
+        All = Attachments | PortableViews | References
+    }
+
+    /// <summary>
+    /// Extension methods and helpers that build document packages from files and references,
+    /// convert them to and from XML bytes, and select the files of a package by kind or for sending.
     /// </summary>
     public static class AlnevanDocumentHelper
     {
         /// <summary>
         /// The names of these members are stored as strings in AttachmentType, so renaming one
-        /// changes what is written and breaks parsing of existing data.
+        /// changes what is written and breaks parsing of existing data. A new member also needs a
+        /// value in AlnevanDocumentFileKinds; until then it is selected as a plain attachment.
         /// </summary>
         enum AlnevanDocumentAttachmentType
         {
@@ -28,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds a FileItem to the supplied AlnevanDocument
+        /// Adds a FileItem to the supplied AlnevanDocument. IncludeOnSend is not set here, because a
+        /// file that is added directly always goes along when the document is sent.
         /// </summary>
         public static void AddAttachment(this AlnevanDocument alnevanDocument, FileItem fileItem)
         {
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Adds a Reference to the supplied AlnevanDocument
+        /// Adds a Reference to the supplied AlnevanDocument. The IncludeOnSend of the attachment
+        /// decides whether GetAlnevanDocumentFileItemsToSend returns its file.
         /// </summary>
         public static void AddAttachment(this AlnevanDocument alnevanDocument, Reference reference, bool addMarkup = false)
         {
@@ -58,7 +88,8 @@
             {
                 // With markup, the name, batch and size come from the markup file, but the created
                 // time still comes from the source file. IncludeOnSend follows IncludeMarkupOnSend
-                // here.
+                // here, so the markup can be sent while its source stays behind, or the other way
+                // round.
                 attachment = new AlnevanDocumentAttachment
                 {
                     AttachmentType = AlnevanDocumentAttachmentType.Reference.ToString(),
@@ -170,27 +201,63 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty BatchId among the attachments, in list order, or an empty
-        /// string when there is none.
-        /// </summary>
-        private static string getAlnevanDocumentBatchId(AlnevanDocument alnevanDocument)
-        {
-            var batchId = string.Empty;
-
-            // we can use the first file in the attachments, since we know there should be at least one attachment for each batch
-            if (alnevanDocument.Attachments != null && alnevanDocument.Attachments.Any())
+        /// Returns the first non-empty BatchId among the supplied attachments, in list order, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string getAlnevanDocumentBatchId(IEnumerable<AlnevanDocumentAttachment> attachments)
+        {
+            // we can use the first file that has a batch, since we know there should be at least one attachment for each batch
+            foreach (var attachment in attachments)
+            {
+                // An attachment with a null FileItem throws here.
+                if (!string.IsNullOrEmpty(attachment.FileItem.BatchId))
+                {
+                    return attachment.FileItem.BatchId;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the attachments of the given kinds, in list order. With onlyToSend, references
+        /// that are not marked IncludeOnSend are left out.
+        /// </summary>
+        private static List<AlnevanDocumentAttachment> selectAttachments(AlnevanDocument alnevanDocument, AlnevanDocumentFileKinds kinds, bool onlyToSend)
+        {
+            var selected = new List<AlnevanDocumentAttachment>();
+
+            if (alnevanDocument.Attachments != null)
             {
                 foreach (var attachment in alnevanDocument.Attachments)
                 {
-                    // An attachment with a null FileItem throws here.
-                    if (!string.IsNullOrEmpty(attachment.FileItem.BatchId))
+                    var kind = getAttachmentKind(attachment);
+                    if ((kinds & kind) == AlnevanDocumentFileKinds.None)
                     {
-                        batchId = attachment.FileItem.BatchId;
-                        break;
+                        continue;
                     }
+                    // Only references are given an IncludeOnSend value when they are added, so the
+                    // flag says nothing about the other kinds.
+                    if (onlyToSend && kind == AlnevanDocumentFileKinds.References && !attachment.IncludeOnSend)
+                    {
+                        continue;
+                    }
+                    selected.Add(attachment);
                 }
             }
-            return batchId;
+            return selected;
+        }
+
+        private static AlnevanDocumentFileKinds getAttachmentKind(AlnevanDocumentAttachment attachment)
+        {
+            switch (GetAttachmentType(attachment))
+            {
+                case AlnevanDocumentAttachmentType.PortableView:
+                    return AlnevanDocumentFileKinds.PortableViews;
+                case AlnevanDocumentAttachmentType.Reference:
+                    return AlnevanDocumentFileKinds.References;
+                default:
+                    return AlnevanDocumentFileKinds.Attachments;
+            }
         }
 
         /// <summary>
@@ -245,17 +312,26 @@
 
         public static FileItem GenerateAlnevanDocumentFileItem(AlnevanDocument alnevanDocument)
         {
+            return createPackageFileItem(alnevanDocument, selectAttachments(alnevanDocument, AlnevanDocumentFileKinds.All, false));
+        }
+
+        /// <summary>
+        /// The batch is taken from the supplied attachments only, so the package item never points
+        /// to the batch of a file that was left out.
+        /// </summary>
+        private static FileItem createPackageFileItem(AlnevanDocument alnevanDocument, IEnumerable<AlnevanDocumentAttachment> attachments)
+        {
             return new FileItem
             {
                 FileName = getAlnevanDocumentName(alnevanDocument),
-                BatchId = getAlnevanDocumentBatchId(alnevanDocument),
+                BatchId = getAlnevanDocumentBatchId(attachments),
                 IsDocument = true
             };
         }
 
         /// <summary>
         /// If AttachmentType does not parse, TryParse leaves the default value, so the result falls
-        /// back to Attachment.
+        /// back to Attachment. Such an attachment is therefore never held back when sending.
         /// </summary>
         private static AlnevanDocumentAttachmentType GetAttachmentType(AlnevanDocumentAttachment attachment)
         {
@@ -265,28 +341,51 @@
         }
 
         /// <summary>
-        /// Never returns null. A null document or null attachments give an empty list.
+        /// Returns the files of all attachments, whether or not they are marked to be sent.
+        /// Never returns null. A null document gives an empty list.
         /// </summary>
         public static IEnumerable<FileItem> GetAlnevanDocumentFileItems(AlnevanDocument alnevanDocument, bool includeAlnevanDocument = false)
         {
+            return collectFileItems(alnevanDocument, AlnevanDocumentFileKinds.All, false, includeAlnevanDocument);
+        }
+
+        /// <summary>
+        /// Returns the files of the attachments of the given kinds, whether or not they are marked
+        /// to be sent. Never returns null.
+        /// </summary>
+        public static IEnumerable<FileItem> GetAlnevanDocumentFileItems(AlnevanDocument alnevanDocument, AlnevanDocumentFileKinds kinds, bool includeAlnevanDocument = false)
+        {
+            return collectFileItems(alnevanDocument, kinds, false, includeAlnevanDocument);
+        }
+
+        /// <summary>
+        /// Returns the files that go along when the document is sent: references only when they are
+        /// marked IncludeOnSend, all other attachments always. Never returns null.
+        /// </summary>
+        public static IEnumerable<FileItem> GetAlnevanDocumentFileItemsToSend(AlnevanDocument alnevanDocument, bool includeAlnevanDocument = false, AlnevanDocumentFileKinds kinds = AlnevanDocumentFileKinds.All)
+        {
+            return collectFileItems(alnevanDocument, kinds, true, includeAlnevanDocument);
+        }
+
+        private static List<FileItem> collectFileItems(AlnevanDocument alnevanDocument, AlnevanDocumentFileKinds kinds, bool onlyToSend, bool includeAlnevanDocument)
+        {
             var fileItems = new List<FileItem>();
 
             if (alnevanDocument != null)
             {
+                var attachments = selectAttachments(alnevanDocument, kinds, onlyToSend);
+
                 // it's possible we are exporting a alnevan document, if so we don't need to add the alnevan document
                 if (!string.Equals(alnevanDocument.EntityDefName, "alnevan_FileManager.File") && includeAlnevanDocument)
                 {
                     // The generated package item comes first, ahead of the attachment files.
-                    var fileItem = GenerateAlnevanDocumentFileItem(alnevanDocument);
+                    var fileItem = createPackageFileItem(alnevanDocument, attachments);
                     fileItems.Add(fileItem);
                 }
 
-                if (alnevanDocument.Attachments != null && alnevanDocument.Attachments.Any())
-                {
-                    foreach (var attachment in alnevanDocument.Attachments)
-                    {
-                        fileItems.Add(attachment.FileItem);
-                    }
+                foreach (var attachment in attachments)
+                {
+                    fileItems.Add(attachment.FileItem);
                 }
             }
             return fileItems;
